A GetFeature request sent as key-value parameters cannot filter by anything but a bounding box: any FILTER value is refused as not supported, although an XML request body can carry a Filter per query. Clients that only build URLs therefore cannot select by attribute. FILTER should be accepted there, with one filter per TYPENAME entry, each in its own parentheses, or bare when there is only one. An empty pair leaves that type unfiltered. Parentheses inside filter values must be harmless. Wrong counts and malformed values need clear errors, and combining FILTER with BBOX must stay an error.

The parameter path reads FILTER only to refuse it. If the value is present together with a BBOX, it throws the mutual-exclusion message; in every other case it throws NotSupportedException. The code around it is nevertheless half prepared for filters: there is a filters list that nothing ever fills, a check that its count equals the number of type names, and a bboxIndex counter that advances in the type loop but is never used to look anything up. So the gap is a missing feature with its outline already in place.

The XML path shows that the rest of the machinery exists. On an ogc Filter element it steps inside, hands the reader and a namespace to FilterReader.Read, and closes the element. The result goes to a Query constructor as an IFilter. I want the parameter path to use exactly that sequence, so I move those four calls into a small ReadFilter that both paths share. The XML path then performs the same calls in the same order.

The real question is how to split a value with several filters. The file already has a regex that cuts text at every parenthesis, and it would be tempting to reuse it. That is wrong for filters, because a literal may contain parentheses. A filter comparing a name with "Main St (north)" would be cut in the middle of its literal and neither piece would parse.

A hand-written scanner that tracks tags, quotes, comments and CDATA would solve that, but it would be a second XML parser. Instead I read the entire FILTER value as one XML fragment. At the top level the grouping parentheses are simply text nodes between elements, and anything inside a Filter is consumed by ReadFilter before my loop sees it. XmlTextReader accepts a string with XmlNodeType.Element, which allows several elements and text side by side, so no new import is needed.

The fragment needs namespaces. I build an XmlParserContext from the namespace manager that Read already receives, so a prefix usable in TYPENAME is also usable inside a filter. The manager and the context share the manager's own NameTable, which the context requires. The ogc namespace has to be declared either in the filter or in that manager; a Filter element in no namespace is rejected, just as the XML path only recognises the ogc one.

FilterReader.Read also wants a namespace, presumably for names without a prefix. For a parameter request the natural choice is the namespace of the type the filter belongs to. Today each type name is split and resolved only inside the query loop, after the FILTER check, so I resolve all of them first and keep the TypeName objects and their namespaces in arrays. I place this after the FILTER and BBOX exclusion check, so a request that breaks both rules still gets the exclusion message first. The missing-prefix message and its arguments do not change.

Take TYPENAME=ns:roads,ns:rivers with FILTER=(A)(), where A stands for a Filter element in the ogc namespace. Under the present lines the request ends in NotSupportedException before any query is made. Under the new ones the loop sees an opening parenthesis, then the element, which is read with the namespace of ns:roads, then the text ")()". That text closes the first group and opens and closes an empty one, which adds null. The list holds two entries for two types, so roads gets the filter and rivers gets none.

With one type and FILTER=A, no parentheses at all, the element arrives while no group is open and the list is empty, so it is accepted as a bare filter. After that, any further parenthesis or second element is an error. FILTER=AA therefore fails with a message asking for separate parentheses, and so does (AA). I do not let a single filter spread over several types: the existing check already demands one filter per type name, and quietly applying a filter to types it was not written for would be a poor surprise.

The count is checked in two places. If a Filter element turns up with no type left for it, there is no namespace to give it, so the InvalidFilterCount message is thrown at once. After reading, the number of entries must equal the number of type names, which catches too few filters and surplus empty groups. A blank FILTER yields no entries, so with one type name it now reports the count mismatch instead of the not-supported message. With feature ids alone, a blank value matches zero types and does no harm, while a real filter is refused by the count.

When TYPENAME and FEATUREID are both given, filters go only to the type-name queries. That is how BBOX already behaves: it is attached to those queries and never to the ones built from ids. The index for filters is the loop position in the type list, so bboxIndex has no purpose left. pnIndex stays as it is, because it has to continue into the feature-id loop.

For the query itself I avoid assuming a constructor that takes a PropertyName array together with an arbitrary IFilter. The XML path passes an ArrayList and an IFilter, so I copy the selected names into an ArrayList and make the same call. With no PROPERTYNAME the list is empty, which is what the XML path passes for a Query that holds only a Filter. The branches without FILTER keep the calls they use now, including the BBOX filter on Obj.

Errors need some thought because messages come from WfsResourceManager, and a key that does not exist there would probably yield no text. The new cases are an unexpected character, filters sharing a group, an unclosed group and unreadable XML, and I keep their texts as constants in the class. They can move to the resources later. An XmlException from the fragment is wrapped in ApplicationException with its own message included and the original as inner exception, so a bad parameter fails in the same type as a missing prefix does. The not-supported text probably becomes unused in the resources, which is harmless.

The signature of the parameter-based Read stays the same. The HTTP handler calls it with the parameters, its namespace manager and the configuration, and calls the other overload with an XmlReader; both calls compile as before. One thing to verify is that the handler does not use the manager after a failed read, since a reader stopped in the middle of a filter may leave a namespace scope pushed on it.

A test should pin one bare filter, two grouped filters with different types, an empty group beside a filled one, and a literal containing both a lone closing parenthesis and ")(". It should also fix the failures: two filters for one type, one for two types, an unclosed group, two filters in one group, a stray comma between groups, and FILTER with BBOX. A request with PROPERTYNAME groups and filters together is worth including, to show that names and filters pair with the same type. Finally, the same Filter sent through the XML path and as a parameter should give equivalent queries, provided its names are prefixed.

@@ -1,9 +1,11 @@
 /*
  * Builds GetFeature requests from either key-value query parameters or an XML request body,
  * turning each requested type or feature id into a Query. The parameter path parses PROPERTYNAME,
- * TYPENAME, FEATUREID and BBOX and checks that their counts line up. It then emits one query per
- * type name followed by one per feature id, resolving prefixes through the supplied namespace
- * manager and the configuration's namespace. The XML path walks wfs:Query elements in order,
+ * TYPENAME, FEATUREID, BBOX and FILTER and checks that their counts line up. It then emits one
+ * query per type name followed by one per feature id, resolving prefixes through the supplied
+ * namespace manager and the configuration's namespace. FILTER holds one ogc:Filter per type name
+ * and excludes BBOX; both paths read the element itself through the same helper. The XML path
+ * walks wfs:Query elements in order,
  * reading optional ogc:PropertyName and ogc:Filter children and resolving prefixes from the
  * document itself. Both paths end in the GetFeature constructor, which throws when no query was
  * produced.
@@ -33,6 +35,17 @@
         /// </summary>
         const string PARENTHESIS_GROUP_PATTERN = @"([()]|[^()]+)";
 
+        // Messages for FILTER values whose grouping or markup cannot be understood.
+        const string FILTER_UNEXPECTED_TEXT = "The FILTER parameter has an unexpected '{0}' outside its Filter elements.";
+        const string FILTER_NOT_SEPARATED = "Each filter in the FILTER parameter must be enclosed in its own parentheses.";
+        const string FILTER_GROUP_NOT_CLOSED = "The last parenthesis group in the FILTER parameter is not closed.";
+        const string FILTER_NOT_READABLE = "The FILTER parameter cannot be read: {0}";
+
+        /// <summary>
+        /// Reads a GetFeature request from key-value parameters. The type-name queries can be
+        /// restricted either by BBOX, which applies to all of them, or by FILTER, which holds one
+        /// filter per type name; giving both is an error. Neither affects FEATUREID queries.
+        /// </summary>
         public static GetFeature Read(NameValueCollection Params, XmlNamespaceManager namespaceManager, Configuration config)
         {
             // HANDLE
@@ -178,23 +191,43 @@
                     new DRect(minX, minY, maxX, maxY));
             }
 
+            // FILTER
+            string filter = GetValue(Params, "FILTER");
+
+            // Validate filter vs BBOX
+            if (filter != null && BBOX != null)
+                throw new ApplicationException(WfsResourceManager.GetString("TeltaTro.Wfs.Server.GetFeatureReader.FilterAndBBoxMutex"));
+
+            // All type names are resolved before FILTER is read, because each filter is read with
+            // the namespace of the type it belongs to.
+            TeltaTro.Wfs.Client.TypeName[] types = new TeltaTro.Wfs.Client.TypeName[typenames.Length];
+            string[] typeUris = new string[typenames.Length];
+            for (int t = 0; t < typenames.Length; t++)
+            {
+                // A type name without a colon throws ApplicationException naming the TYPENAME
+                // parameter and the value.
+                string typeName = typenames[t];
+                int i = typeName.IndexOf(':');
+                if (i == -1)
+                {
+                    string message = WfsResourceManager.GetString("TeltaTro.Wfs.Server.GetFeatureReader.MissingNamespacePrefix");
+                    message = string.Format(message, "TYPENAME", typeName);
+                    throw new ApplicationException(message);
+                }
+
+                string prefix = typeName.Substring(0, i);
+                typeUris[t] = namespaceManager.LookupNamespace(namespaceManager.NameTable.Get(prefix));
+                types[t] = new TeltaTro.Wfs.Client.TypeName(typeUris[t], typeName.Substring(i + 1));
+            }
+
+            // Each entry is the IFilter for the type name at the same position, or null when that
+            // type is not filtered. The list stays empty when there is no FILTER parameter.
             ArrayList filters = new ArrayList();
-
-            // A FILTER parameter is never accepted: alongside BBOX it throws the mutual-exclusion
-            // error, otherwise NotSupportedException.
-            string filter = GetValue(Params, "FILTER");
             if (filter != null)
             {
-                // Validate filter vs BBOX
-                if (BBOX != null)
-                    throw new ApplicationException(WfsResourceManager.GetString("TeltaTro.Wfs.Server.GetFeatureReader.FilterAndBBoxMutex"));
-
-                throw new NotSupportedException(WfsResourceManager.GetString("TeltaTro.Wfs.Server.GetFeatureReader.FilterParameterNotSupported"));
-            }
-
-            // Validate filters vs TYPENAME
-            if (filters.Count > 0)
-            {
+                filters = ReadFilters(filter, typeUris, namespaceManager);
+
+                // Validate filters vs TYPENAME
                 if (filters.Count != typenames.Length)
                     throw new ApplicationException(WfsResourceManager.GetString("TeltaTro.Wfs.Server.GetFeatureReader.InvalidFilterCount"));
             }
@@ -202,41 +235,33 @@
             // pnIndex stays 0 when there is at most one property entry, so that entry is reused;
             // otherwise it advances once per query across both loops.
             int pnIndex = 0;
-            int bboxIndex = 0;
             ArrayList queries = new ArrayList();
-            foreach (string typeName in typenames)
-            {
-                // A type name without a colon throws ApplicationException naming the TYPENAME
-                // parameter and the value.
-                int i = typeName.IndexOf(':');
-                if (i == -1)
-                {
-                    string message = WfsResourceManager.GetString("TeltaTro.Wfs.Server.GetFeatureReader.MissingNamespacePrefix");
-                    message = string.Format(message, "TYPENAME", typeName);
-                    throw new ApplicationException(message);
-                }
-
-                string prefix = typeName.Substring(0, i);
-                string uri = namespaceManager.LookupNamespace(namespaceManager.NameTable.Get(prefix));
-                string name = typeName.Substring(i + 1);
-
+            for (int t = 0; t < types.Length; t++)
+            {
                 TeltaTro.Wfs.Client.PropertyName[] p = (propertyNames.Count > 0) ? (TeltaTro.Wfs.Client.PropertyName[])propertyNames[pnIndex] : null;
                 Query q;
-                // With a BBOX, each type-name query also gets a BBOX filter on the property Obj in
-                // the configuration's namespace; the feature-id queries below never do.
-                if (BBOX == null)
-                    q = new Query(new TeltaTro.Wfs.Client.TypeName(uri, name), p);
+                // With FILTER, each type-name query gets the filter at its own position. With a
+                // BBOX, each gets a BBOX filter on the property Obj in the configuration's
+                // namespace. The feature-id queries below never get either.
+                if (filters.Count > 0)
+                {
+                    // Built like a Query element in the XML path: the names go in as a list, which
+                    // is empty when no properties were selected.
+                    ArrayList names = new ArrayList();
+                    if (p != null)
+                        names.AddRange(p);
+                    q = new Query(types[t], names, (TeltaTro.Wfs.Client.IFilter)filters[t]);
+                }
+                else if (BBOX == null)
+                    q = new Query(types[t], p);
                 else
-                    q = new Query(new TeltaTro.Wfs.Client.TypeName(uri, name), p, new TeltaTro.Wfs.Client.BBOX(
+                    q = new Query(types[t], p, new TeltaTro.Wfs.Client.BBOX(
                         new TeltaTro.Wfs.Client.PropertyName(config.NamespaceUri, "Obj"), BBOX));
 
                 queries.Add(q);
 
                 if (propertyNames.Count > 1)
                     pnIndex++;
-
-                if (filters.Count > 1)
-                    bboxIndex++;
             }
 
             foreach (string id in featureIds)
@@ -346,10 +371,7 @@
                     // filter element
                     if (r.IsStartElement("Filter", OGC_NAMESPACE_URI))
                     {
-                        r.ReadStartElement("Filter", OGC_NAMESPACE_URI);
-                        filter = TeltaTro.Wfs.Client.FilterReader.Read(r, uri);
-                        r.MoveToContent();
-                        r.ReadEndElement();
+                        filter = ReadFilter(r, uri);
                     }
 
                     // Closes this Query; the MoveToContent after it puts the reader on the next
@@ -362,6 +384,102 @@
                 r.MoveToContent();
             }
             return new GetFeature(queries, handle, outputFormat, maxFeatures);
+        }
+
+        /// <summary>
+        /// Reads one ogc:Filter element, on which the reader must stand, and leaves the reader on
+        /// the node after it. The uri is the namespace handed to FilterReader.
+        /// </summary>
+        private static TeltaTro.Wfs.Client.IFilter ReadFilter(XmlReader r, string uri)
+        {
+            r.ReadStartElement("Filter", OGC_NAMESPACE_URI);
+            TeltaTro.Wfs.Client.IFilter filter = TeltaTro.Wfs.Client.FilterReader.Read(r, uri);
+            r.MoveToContent();
+            r.ReadEndElement();
+            return filter;
+        }
+
+        /// <summary>
+        /// Splits a FILTER parameter into its filters, in order. The value is either one bare
+        /// Filter element or a sequence of parenthesis groups holding at most one Filter element
+        /// each; an empty group adds null. The whole value is read as one XML fragment, in which
+        /// the grouping parentheses are text between the elements, so parentheses inside a filter
+        /// never take part in the grouping.
+        /// </summary>
+        private static ArrayList ReadFilters(string value, string[] typeUris, XmlNamespaceManager namespaceManager)
+        {
+            ArrayList filters = new ArrayList();
+
+            // Prefixes known to the request can be used in a filter without declaring them again.
+            XmlParserContext context = new XmlParserContext(namespaceManager.NameTable, namespaceManager, null, XmlSpace.None);
+            XmlTextReader r = new XmlTextReader(value, XmlNodeType.Element, context);
+
+            // bare: a filter without parentheses was read, so nothing else may follow.
+            // open: the reader is inside a parenthesis group.
+            // filled: the current group already has its filter.
+            bool bare = false;
+            bool open = false;
+            bool filled = false;
+
+            try
+            {
+                r.MoveToContent();
+                while (!r.EOF)
+                {
+                    if (r.NodeType == XmlNodeType.Element)
+                    {
+                        if (bare || (open ? filled : filters.Count > 0))
+                            throw new ApplicationException(FILTER_NOT_SEPARATED);
+
+                        // There is no type left that this filter could belong to.
+                        if (filters.Count >= typeUris.Length)
+                            throw new ApplicationException(WfsResourceManager.GetString("TeltaTro.Wfs.Server.GetFeatureReader.InvalidFilterCount"));
+
+                        filters.Add(ReadFilter(r, typeUris[filters.Count]));
+                        if (open)
+                            filled = true;
+                        else
+                            bare = true;
+                    }
+                    else if (r.NodeType == XmlNodeType.Text)
+                    {
+                        // One text node can close a group and open the next, as in )( or )()(.
+                        foreach (char c in r.Value)
+                        {
+                            if (Char.IsWhiteSpace(c))
+                                continue;
+
+                            if (c == '(' && !open && !bare)
+                            {
+                                open = true;
+                                filled = false;
+                            }
+                            else if (c == ')' && open)
+                            {
+                                if (!filled)
+                                    filters.Add(null);
+                                open = false;
+                            }
+                            else
+                                throw new ApplicationException(string.Format(FILTER_UNEXPECTED_TEXT, c));
+                        }
+                        r.Read();
+                    }
+                    else
+                        throw new ApplicationException(string.Format(FILTER_UNEXPECTED_TEXT, r.NodeType));
+
+                    r.MoveToContent();
+                }
+            }
+            catch (XmlException e)
+            {
+                throw new ApplicationException(string.Format(FILTER_NOT_READABLE, e.Message), e);
+            }
+
+            if (open)
+                throw new ApplicationException(FILTER_GROUP_NOT_CLOSED);
+
+            return filters;
         }
 
         /// <summary>
